The game tests only ever check the choice a player is meant to make. The walk, the Direction card, the Area card and the Move card are each exercised by clicking or hovering exactly where the lit tiles invite. Nothing checks what happens when the player clicks a free tile that is not lit, or hovers another direction or a tile off the ring. A regression there, such as walking anywhere, striking the wrong line, burning from outside the area or dashing off the card's tiles, would pass unnoticed. The tests should pin down that such choices are ignored and that the valid choice still works afterwards.

Each targeting test follows the same shape. `PlayerTurn` loads the scene with a seed, optionally forces a card into slot 1 through `_cardOverrideDebug`, and waits for the player's turn. The test then drags the card above the line, hovers or clicks the tile or direction the scenario is built around, and checks the outcome. The board is read through `Cell`, which takes the character `show` prints for a tile. '+' means lit, 'x' means marked and 'P' is the player.

Every one of these scenarios is a happy path. J8 clicks `Tile 2,2`, which is reachable. J10 hovers and clicks `Left`, which holds the slime. J11 hovers and clicks `Tile 1,4` on the ring. J14 clicks `Tile 3,0`, which the Dash card lights. The assertions prove that the right choice has its effect. They never prove that a wrong choice has none.

The interesting bugs in a tile-targeting game mostly live in that negative space. A walk that accepts any walkable tile, a Direction hover that adds marks without clearing the old ones, an area attack that fires when the click lands off the ring, or a move card that takes the player somewhere it never lit would all leave every current assertion green. J8 does check the lit set, asserting '+' exactly for free tiles one or two steps away. It never clicks outside that set.

So I want one negative case beside each of these four tests, built on the same seeds so the boards are already known. For the walk I reuse seed 4. Before any click I take one free tile that is not lit and one lit tile a single step from the player. Clicking the unlit tile and running half a second should leave the player where it started. The four cards should still print "(active)" and the scene log should hold no "[sound] Step". Clicking the adjacent lit tile should then walk exactly one step. The test waits for the cards to be active again and the player to stand on that tile, then checks 'P' there and one Step sound in `EngineHost.Log`.

Seed 4 guarantees an adjacent lit tile. In J8 the player reaches `Tile 2,2` in two steps with two Step sounds, so the first tile of that path is walkable and one step away, and J8's own check says such a tile is lit. An unlit free tile also has to exist. At most twelve tiles lie within two steps on a 6×6 board, so some walkable tile falls outside.

I take the tiles from the printed board rather than hard-coding coordinates, for a reason. The player's start for seed 4 is not written anywhere in the file; it only follows from J8's constraints. Three small helpers keep this readable. `Tiles()` lists the 36 board positions. `Lit()` keeps those printed '+'. `Unlit(player)` keeps walkable tiles that are neither lit nor the player's own tile. They use only what the file already calls: `Cell`, `MapManager.Instance.GetMapTile(...).IsWalkable` and `CurrentMapTile.MapPosition`. Because `Cell` re-runs `show` each time, `Lit()` costs 36 prints, which is acceptable in a test. I return arrays so the file needs no new import.

For the Direction card I reuse seed 3 with Slash. J10 shows that hovering Left marks (2, 0) while (4, 0) and (3, 1) stay '+', so the player probably stands at (3, 0) with the slime at (1, 0). The new case hovers Left, then hovers Right. (4, 0) should become 'x', (2, 0) should drop back to '+', and (3, 1) should stay '+'. That pins down that the mark moves instead of piling up.

The Direction case then confirms Right the same way J10 confirms Left: a click, half a second, a second click. It waits until `Attack_slash` is printed and runs another half second. The slime must still be at 2 health. J10 proves a slash in the right direction hurts. This case proves one in the other direction does not.

I leave the facing angle out. J10 ties Left to 90° of `eulerAngles.y`, but the file never shows which angle Right maps to, and I do not want to guess it.

For the Area card I reuse seed 9 with Flame Ring. There the ring covers (1, 5), (3, 5), (1, 4) and (2, 4) and the archer at (3, 4), while the slime at (5, 2) is outside. After dragging the card I pick an unlit free tile. It is computed before any hover, so it cannot be a stale 'x'. Hovering it should leave no 'x' anywhere on the board, checked with `Assert.DoesNotContain` over `Tiles()`, and (1, 4) and (2, 4) should stay '+'.

Clicking that tile and running a second should leave both the archer and the slime at 2 health, with no `Attack_fire` printed. The ring should still accept `Tile 1,4` afterwards and bring the archer to 1. That last step matters. Without it, a game that discards the card on a bad click would also pass the "nothing burned" checks.

For the Move card I reuse seed 1 with Dash. After the drag, `Unlit` yields a free tile the card does not light. Clicking it and running a second must leave the player on its start tile with no Step printed. The screen must still say "turn: PlayerTurn" and (3, 0) must still be '+'. Then `Tile 3,0` must still take the dash, reusing J14's wait on position and the Step sound. In J14 the turn passes to the enemies after the dash, so checking that the turn stays with the player is the sharp signal that a bad click was ignored and did not end the turn.

Take seed 1's start tile as S. Today the only move pinned is that `Tile 3,0` ends at (3, 0). After this, a click on an unlit free tile must end at S, and only then does (3, 0) follow. For seed 4 the present J8 proves "click Tile 2,2 → (2, 2), two Steps". The new case adds "click unlit tile → start tile, zero Steps; click adjacent lit tile → that tile, one Step".

I use `EngineHost.Log` counts where J8 does, because J8 already relies on the log holding this scene's sounds only. I use `Scene.Printed` where the card tests do, because J9 uses it both ways, true and false, after earlier actions. Neither helper is stretched beyond how the file already uses it.

No existing assertion changes. The four new `[Fact]` methods sit directly after the test they mirror, with comments naming that test. The helpers go at the end beside `Cell` and `EnemyAt`, so the existing flow of the file stays as it is.

@@ -70,6 +70,29 @@
             Assert.Equal(2, EngineHost.Log.Count(line => line == "[sound] Step"));
         }
 
+        // J8, out of reach: a click on a free tile the walk does not light is ignored, the player stays and
+        // the hand stays active; a lit tile next to the player still walks there in one step.
+        [Fact]
+        public void PlayerTurnIgnoresClicksOutsideTheLitTiles()
+        {
+            PlayerCharacter player = PlayerTurn(4);
+            Vector2Int start = player.CurrentMapTile.MapPosition;
+            Vector2Int next = Lit().First(t => Math.Abs(t.x - start.x) + Math.Abs(t.y - start.y) == 1);
+            Vector2Int far = Unlit(player).First();
+
+            Scene.Do($"click Tile {far.x},{far.y}");
+            Scene.Run(0.5f);
+            Assert.Equal(start, player.CurrentMapTile.MapPosition);
+            Assert.Equal(4, Screen().Split('\n').Count(l => l.EndsWith("(active)")));
+            Assert.Equal(0, EngineHost.Log.Count(line => line == "[sound] Step"));
+
+            Scene.Do($"click Tile {next.x},{next.y}");
+            Scene.Until(() => player.CurrentMapTile.MapPosition == next
+                && Screen().Split('\n').Count(l => l.EndsWith("(active)")) == 4, 2, "the one step");
+            Assert.Equal('P', Cell(next.x, next.y));
+            Assert.Equal(1, EngineHost.Log.Count(line => line == "[sound] Step"));
+        }
+
         // J9: a card dropped below the line returns to its place with the return sound; dragged above
         // the line it is played and the hand hides.
         [Fact]
@@ -117,6 +140,28 @@
             Assert.Contains("enemy Slime at (1, 0): health 1/2, bar #\n", Screen().Replace("\r", ""));
         }
 
+        // J10, the other way: hovering Right moves the mark off the Left line, and the slash confirmed to
+        // the right leaves the slime on the left untouched.
+        [Fact]
+        public void DirectionCardMissesAnEnemyOutsideTheChosenDirection()
+        {
+            PlayerTurn(3, "Slash");
+            EnemyCharacter slime = EnemyAt(1, 0);
+            Scene.Do("drag Card 1 0 300");
+            Scene.Do("hover Left");
+            Assert.Equal('x', Cell(2, 0));
+            Scene.Do("hover Right");
+            Assert.Equal('x', Cell(4, 0));
+            Assert.Equal('+', Cell(2, 0));
+            Assert.Equal('+', Cell(3, 1));
+            Scene.Do("click Right");
+            Scene.Run(0.5f);
+            Scene.Do("click Right");
+            Scene.Until(() => Scene.Printed("[sound] Attack_slash"), 3, "the slash");
+            Scene.Run(0.5f);
+            Assert.Equal(2, slime.CurrentHealth);
+        }
+
         // J11: an Area card lights the ring around the player; hovering one tile marks the whole ring and
         // a click on it burns the enemy inside, not the one outside.
         [Fact]
@@ -132,6 +177,28 @@
             Scene.Until(() => archer.CurrentHealth == 1, 3, "the flames");
             Assert.Equal(2, slime.CurrentHealth);
             Assert.True(Scene.Printed("[sound] Attack_fire"));
+        }
+
+        // J11, off the ring: hovering a tile outside the area marks nothing and its click burns nothing;
+        // the ring can still be chosen afterwards.
+        [Fact]
+        public void AreaCardIgnoresTilesOutsideTheArea()
+        {
+            PlayerCharacter player = PlayerTurn(9, "Flame Ring");
+            EnemyCharacter archer = EnemyAt(3, 4), slime = EnemyAt(5, 2);
+            Scene.Do("drag Card 1 0 300");
+            Vector2Int off = Unlit(player).First();
+            Scene.Do($"hover Tile {off.x},{off.y}");
+            Assert.DoesNotContain(Tiles(), t => Cell(t.x, t.y) == 'x');
+            Assert.All(new[] { Cell(1, 4), Cell(2, 4) }, c => Assert.Equal('+', c));
+            Scene.Do($"click Tile {off.x},{off.y}");
+            Scene.Run(1f);
+            Assert.Equal(2, archer.CurrentHealth);
+            Assert.Equal(2, slime.CurrentHealth);
+            Assert.False(Scene.Printed("[sound] Attack_fire"));
+
+            Scene.Do("click Tile 1,4");
+            Scene.Until(() => archer.CurrentHealth == 1, 3, "the flames");
         }
 
         // J12: a Pattern card's plus follows the pointer over its area; the click on a tile strikes the
@@ -164,6 +231,26 @@
             Scene.Until(() => player.CurrentMapTile.MapPosition == new Vector2Int(3, 0) && Scene.Printed("[sound] Step"), 2, "the dash");
             Assert.Equal('P', Cell(3, 0));
             Scene.Until(() => Screen().Contains("turn: EnemyTurn"), 2, "the enemies' turn");
+        }
+
+        // J14, out of reach: a click on a tile the Dash card does not light leaves the player in place and
+        // the turn with the player; the lit tile still takes the dash.
+        [Fact]
+        public void MoveCardIgnoresTilesItDoesNotLight()
+        {
+            PlayerCharacter player = PlayerTurn(1, "Dash");
+            Vector2Int start = player.CurrentMapTile.MapPosition;
+            Scene.Do("drag Card 1 0 300");
+            Vector2Int off = Unlit(player).First();
+            Scene.Do($"click Tile {off.x},{off.y}");
+            Scene.Run(1f);
+            Assert.Equal(start, player.CurrentMapTile.MapPosition);
+            Assert.False(Scene.Printed("[sound] Step"));
+            Assert.Contains("turn: PlayerTurn", Screen());
+            Assert.Equal('+', Cell(3, 0));
+
+            Scene.Do("click Tile 3,0");
+            Scene.Until(() => player.CurrentMapTile.MapPosition == new Vector2Int(3, 0) && Scene.Printed("[sound] Step"), 2, "the dash");
         }
 
         // J18: G plays the player's hurt animation; J empties one health pip, K refills them, L empties
@@ -203,5 +290,17 @@
 
         private static EnemyCharacter EnemyAt(int x, int y) =>
             Object.FindObjectsOfType<EnemyCharacter>().Single(e => e.CurrentMapTile.MapPosition == new Vector2Int(x, y));
+
+        /// <summary>Every tile of the 6×6 board.</summary>
+        private static Vector2Int[] Tiles() =>
+            Enumerable.Range(0, 6).SelectMany(x => Enumerable.Range(0, 6).Select(y => new Vector2Int(x, y))).ToArray();
+
+        /// <summary>The tiles that `show` prints lit.</summary>
+        private static Vector2Int[] Lit() => Tiles().Where(t => Cell(t.x, t.y) == '+').ToArray();
+
+        /// <summary>The walkable tiles that `show` does not print lit, the player's own tile aside.</summary>
+        private static Vector2Int[] Unlit(PlayerCharacter player) =>
+            Tiles().Where(t => t != player.CurrentMapTile.MapPosition
+                && MapManager.Instance.GetMapTile(t).IsWalkable && Cell(t.x, t.y) != '+').ToArray();
     }
 }
